The font factory configuration holds substitutions, font link chains, EUDC links, a fallback font and a default EUDC font, but it cannot say what any of that means for one particular font. Whoever needs to know has to walk the lists and combine the defaults by hand. We want to ask the configuration, for a font name in any letter case, which font replaces it, which fonts to try in order for a glyph without repeats, and which EUDC font applies. Links and EUDC entries should follow the replacing font. Existing fields and construction must stay unchanged.

The configuration today is a bag of public readonly fields. Substitutes, FontLinks, FallbackFont, EudcFonts and DefaultEudcFont sit next to each other with no comment on how they relate, and the only public operation near them is CreateGdiConfig, which returns an instance with nothing configured. The data is all per-font rules, yet nothing here takes a font name and gives an answer.

The font factory reads these fields in bulk: it loops over the substitutes, the links and the EUDC entries, registers the fallback font when it is not empty, and copies the default EUDC font. That suits a consumer that builds its own tables. It does not help code that only wants to know what is configured for one font, because that code would have to repeat the loops and also work out which of the two default strings and the IsDefault flag stand in when no entry matches.

I therefore want three questions answered by the configuration itself. GetSubstituteName gives the font that replaces a requested one, GetFontChain gives the ordered names to try for a glyph, and GetEudcFont gives the EUDC font. They belong here because every input they need is a field of this class. The matching test goes on the entry structs as AppliesTo, since each struct already owns its FontName.

An obvious alternative is to turn the lists into dictionaries keyed by font name. I decide against that: the fields are typed as IList and the factory enumerates them, so changing their shape would disturb a consumer that works. Keeping extra dictionaries beside the lists would give two copies of the same rules that can disagree. These lists are probably short, so a plain scan in list order is adequate and always reflects what the lists hold.

Order needs a rule, because nothing stops two entries from naming the same font. I take the first entry that applies and say so above Substitutes. Whether the factory's own registration favours the first or the last duplicate still has to be checked; if it favours the last, the scan should be turned round to match. For a configuration without duplicates the question does not arise.

Substitution is a single step. If the list maps one name to a second and the second to a third, the first name resolves to the second only. Following the whole chain would need protection against loops, and it would claim a meaning that the list does not state: an entry says only that FontName is replaced by To. When no entry applies, the name comes back exactly as it was passed, so a caller can use the result without a separate check.

For links and EUDC entries I look up the replacing font, not the requested one. The replacing font is the one whose missing glyphs matter, so its links are the useful ones. The consequence is that a link entry written for a name that is itself substituted away is not consulted, and the comments on both public lookups state that the substitute is what counts.

IsDefault has no explanation beside it now. From its name, and from the way a default EUDC font sits next to the EUDC entries, I read it as marking the links for fonts that have no entry of their own, and I write that down on the field. An entry that matches by name always beats a default one, even when the default comes earlier in the list, so the scan remembers the first default links and keeps going until it finds a match or reaches the end. A default entry can still match by its own FontName.

Take a configuration that substitutes "Body" with "Serif", links "Serif" to "Kana" and "Symbols", has a default entry linking to "Symbols", and uses "serif" as FallbackFont. Today a caller holding the name "body" gets these as raw lists and must compare case, pick the link entry and append the fallback itself. With the new lookups, GetSubstituteName("body") returns "Serif", and GetFontChain("body") returns "Serif", "Kana", "Symbols". The fallback is left out because it is already the first name, apart from case.

For a font called "Other" in the same configuration nothing matches by name, so GetFontChain("Other") returns "Other", "Symbols", "serif": the font itself, the default links, then the fallback. If DefaultEudcFont is "user.tte" and one EUDC entry gives "Serif" the file "serif.tte", GetEudcFont("body") returns "serif.tte" and GetEudcFont("Other") returns "user.tte". I treat EudcFile and DefaultEudcFont as the same kind of value, which is probably right but worth confirming where the factory uses them.

A few values need care. A default-constructed entry has a null FontName, and the static string.Equals simply reports no match against a real name instead of throwing. A link entry can carry null Links, so the chain checks for null before looping; a matching entry of that kind means no links and does not drop back to the defaults. Null or empty names are never put into the chain, which also covers an unset FallbackFont. For a configuration from CreateGdiConfig the lists are empty, so the chain holds only the requested font and the EUDC answer is an empty string.

Comparison is ordinal and ignores case. Font names on Windows are matched without regard to case, and an ordinal comparison does not depend on the culture of the thread that renders a report. That needs StringComparison, hence the System import. The same comparison is used for matching entries and for removing repeats from the chain, so two spellings that count as one font in the first place also count as one in the second. The first spelling to enter the chain is the one that stays.

Tests should pin down the two examples above, plus a default link entry placed before the matching one, a link entry with null Links, two substitutes in sequence that resolve only one step, and a configuration from CreateGdiConfig. It is also worth checking that the returned chain is a fresh list, so that a caller who alters it does not alter the configuration. The field names and types stay as they are, so the factory's loops need no change, and the header comment gains a sentence about the new role.

@@ -3,10 +3,12 @@
  * folders, name substitutions, font link chains, EUDC font links, a fallback font and a default
  * EUDC font. CreateGdiConfig instead returns a non-file configuration with empty lists and empty
  * strings. All fields are readonly and set once in a constructor, and the entry structs are small
- * immutable value holders.
+ * immutable value holders that can tell whether they apply to a font name. The configuration also
+ * answers, for one font, what replaces it, which fonts to try for a glyph and its EUDC font.
  */
 namespace GrapeCity.QuaveRen.Export.Pdf.Section.Config
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -21,10 +23,13 @@
 		public readonly bool FileMode;
 
 		public readonly IList<FontFolderConfigEntry> FontFolders;
+		// The lookups below search each list in order and use the first entry that applies.
 		public readonly IList<FontSubstituteEntry> Substitutes;
 		public readonly IList<FontLinkEntry> FontLinks;
+		/// <summary>The last font of every chain, tried after the font links.</summary>
 		public readonly string FallbackFont;
 		public readonly IList<EudcFontLinkEntry> EudcFonts;
+		/// <summary>Stands in for fonts that have no entry in EudcFonts.</summary>
 		public readonly string DefaultEudcFont;
 
 		private FontFactoryConfiguration( )
@@ -65,6 +70,74 @@
 		{
 			return new FontFactoryConfiguration();
 		}
+
+		/// <summary>
+		/// Returns the font that replaces the given one, or the given name if nothing does.
+		/// The replacement is not looked up again.
+		/// </summary>
+		public string GetSubstituteName(string fontName)
+		{
+			foreach (FontSubstituteEntry substitute in Substitutes)
+			{
+				if (substitute.AppliesTo(fontName))
+					return substitute.To;
+			}
+			return fontName;
+		}
+
+		/// <summary>
+		/// Returns the fonts to try for a glyph, in order and without repeats: the font or its
+		/// substitute, the links of that font (or the default links), then the fallback font.
+		/// </summary>
+		public IList<string> GetFontChain(string fontName)
+		{
+			List<string> chain = new List<string>();
+			string actualName = GetSubstituteName(fontName);
+			AppendFont(chain, actualName);
+			string[] links = FindLinks(actualName);
+			if (links != null)
+			{
+				foreach (string link in links)
+					AppendFont(chain, link);
+			}
+			AppendFont(chain, FallbackFont);
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the EUDC font linked to the font or its substitute, or the default EUDC font.
+		/// </summary>
+		public string GetEudcFont(string fontName)
+		{
+			string actualName = GetSubstituteName(fontName);
+			foreach (EudcFontLinkEntry eudcFont in EudcFonts)
+			{
+				if (eudcFont.AppliesTo(actualName))
+					return eudcFont.EudcFile;
+			}
+			return DefaultEudcFont;
+		}
+
+		private string[] FindLinks(string fontName)
+		{
+			string[] defaultLinks = null;
+			foreach (FontLinkEntry fontLink in FontLinks)
+			{
+				if (fontLink.AppliesTo(fontName))
+					return fontLink.Links;
+				if (fontLink.IsDefault && defaultLinks == null)
+					defaultLinks = fontLink.Links;
+			}
+			return defaultLinks;
+		}
+
+		private static void AppendFont(List<string> chain, string fontName)
+		{
+			if (string.IsNullOrEmpty(fontName))
+				return;
+			if (!chain.Exists(name => string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase)))
+				chain.Add(fontName);
+		}
 	}
 
 	/// <summary>
@@ -93,12 +166,18 @@
 			this.FontName = fontName;
 			this.To = to;
 		}
+
+		public bool AppliesTo(string fontName)
+		{
+			return string.Equals(this.FontName, fontName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	struct FontLinkEntry
 	{
 		public readonly string FontName;
 		public readonly string[] Links;
+		/// <summary>True if the links also serve fonts that have no entry of their own.</summary>
 		public readonly bool IsDefault;
 
 		public FontLinkEntry(string fontName, string[] links, bool isDefault)
@@ -107,6 +186,11 @@
 			IsDefault = isDefault;
 			Links = links;
 		}
+
+		public bool AppliesTo(string fontName)
+		{
+			return string.Equals(FontName, fontName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	struct EudcFontLinkEntry
@@ -119,5 +203,10 @@
 			FontName = fontName;
 			EudcFile = eudcFile;
 		}
+
+		public bool AppliesTo(string fontName)
+		{
+			return string.Equals(FontName, fontName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
